UniformToFillPanel always puts its children at the top-left corner. When they differ in size, a smaller one sits in the corner of the area the largest takes up, although the panel itself is centred in its parent by default. A caption over a picture cannot be centred or put at the bottom.

Let users choose where children sit in that area through HorizontalContentAlignment and VerticalContentAlignment, settable from XAML, with Stretch giving a child the full width or height. Layouts that set neither must look as they do today, and the size the panel reports must not change.

The arrange pass hands every child new Rect(element.DesiredSize), a rectangle at the origin with exactly the child's desired size. In the same loop it collects the largest height and width, and passes those to base.ArrangeOverride. So the panel knows the extent its children cover together, but it never uses that extent to place anything. That is the gap: several children can overlap in one panel, and all of them are pinned to one corner.

It is awkward because the static constructor overrides both alignment metadata entries so that the panel is centred within its parent. Someone using the defaults expects centred content and gets it only when there is one child, or when all are the same size. With mixed sizes the panel's area is centred, while the smaller children inside it lean to the top left.

Take two children with desired sizes 200 by 100 and 100 by 60. The extent is 200 by 100. Today the second child gets the rectangle at 0, 0 with size 100 by 60, and nothing on the panel can move it. With both new properties set to Center it gets x = (200 - 100) / 2 = 50 and y = (100 - 60) / 2 = 20, still at 100 by 60. With Right and Bottom it goes to 100, 40. The larger child stays at 0, 0 in each case, since it spans the extent already.

The extent need not come from a single child. Children of 40 by 80 and 120 by 30 give an extent of 120 by 80 that neither covers alone. Centred, the first lands at 40, 0 and the second at 0, 25. This is why the maximum has to be complete before any child is placed: with one loop, the first child would be aligned against its own size only. I therefore let the first loop just collect the maxima and arrange the children in a second one.

The tempting alternative is to honour each child's own HorizontalAlignment and VerticalAlignment by giving it the whole extent as its slot. Those settings have no visible effect inside the panel now, because a slot exactly as large as the desired size leaves no room to align in. But the WPF default for both is Stretch, so children that say nothing would suddenly be laid out across the full extent. That changes existing layouts without anyone asking, so a setting on the panel with a neutral default is the safer route.

Another candidate is aligning against finalSize. The current code deliberately ignores it and reports the children's extent instead, and the panel's own alignment then positions that extent in the parent. If I placed children inside finalSize while still reporting the extent, a larger finalSize could push a child outside the size the panel claims to have. Aligning within the extent keeps placement and reported size consistent, and base.ArrangeOverride receives the same two maxima as before.

For the names I follow HorizontalContentAlignment and VerticalContentAlignment, which WPF users know from Control. A Panel does not derive from Control, so it has neither. I register them on this class in the same way as StretchProperty, with the CLR wrappers written in the same form, so they work in XAML, styles and bindings. The defaults are Left and Top, which reproduce the present placement.

The metadata flag should be AffectsArrange rather than the AffectsMeasure that Stretch uses. Moving a child within the extent does not alter what any child wants or how large the extent is, so asking for another measure would be wasted work. Arrange alone is enough for a change at run time to show.

The alignment enums also contain Stretch, and it needs a defined meaning rather than a silent fall back to the corner. I give the child the full extent along that axis and leave its offset at zero. In the first example, Stretch on both axes gives the smaller child 0, 0, 200 by 100. The child's own alignment then has room to act, so one with its default setting fills the slot, and one that asks to be centred is centred in it. This happens only when somebody opts in. The two axes are independent, so Stretch across with Bottom gives a caption strip at 0, 40 with size 200 by 60.

The offsets cannot go negative: each child's desired size took part in the maximum, so the extent is at least as large on both axes. A panel without children keeps a zero extent and the second loop does nothing. A single child fills the extent exactly, so every alignment yields the same rectangle for it. Centring can produce a half unit, for instance 12.5 for a difference of 25; I leave that alone, since rounding to device pixels is the job of WPF's UseLayoutRounding and not of this panel.

The placement arithmetic goes into a small private method that takes the child size and the extent and returns the rectangle, which keeps ArrangeOverride readable. Left and Top need no case there because the starting values already describe them. The comment in the arrange loop about placement at the origin stops being true, and so do the opening and closing sentences of the header, so those have to be reworded along with the code.

A test should first pin the defaults: with children of 200 by 100 and 100 by 60, both sit at the origin at their desired sizes. Then it should check the smaller child's offset for Center and for Right with Bottom, and its slot for Stretch. The pair of 40 by 80 and 120 by 30 is worth including in both child orders, as it catches any return to aligning before the extent is known. Finally, the panel's arranged size should be the same for every alignment value.

@@ -1,10 +1,11 @@
 /*
- * Lays out all children at its top-left corner, each sized according to Stretch. With
+ * Lays out all children on top of one another, each sized according to Stretch. With
  * Stretch.None, children are measured with unlimited space. With UniformToFill, each child is
  * measured, its aspect ratio is compared with that of the available space, and it is measured
  * again at a size that covers that space along one axis. Other values measure each child once with
- * the given space. The panel reports the largest child width and height, and arranges every child
- * at its own desired size.
+ * the given space. The panel reports the largest child width and height, and aligns every child
+ * within that area by HorizontalContentAlignment and VerticalContentAlignment, by default at the
+ * top-left corner. A child keeps its own desired size unless an alignment is Stretch.
  */
 namespace Client.Common.UI.Controls
 {
@@ -16,6 +17,8 @@
     public class UniformToFillPanel : Panel
     {
         public static readonly DependencyProperty StretchProperty;
+        public static readonly DependencyProperty HorizontalContentAlignmentProperty;
+        public static readonly DependencyProperty VerticalContentAlignmentProperty;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Static ctor needed for dependency property override.")]
         static UniformToFillPanel()
@@ -23,6 +26,13 @@
             // AffectsMeasure makes a change to Stretch run MeasureOverride again.
             StretchProperty = DependencyProperty.Register(nameof(Stretch), typeof(Stretch), typeof(UniformToFillPanel),
                 new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+            // Content alignment only moves children within the panel, so arranging again is enough.
+            HorizontalContentAlignmentProperty = DependencyProperty.Register(nameof(HorizontalContentAlignment), typeof(HorizontalAlignment), typeof(UniformToFillPanel),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+            VerticalContentAlignmentProperty = DependencyProperty.Register(nameof(VerticalContentAlignment), typeof(VerticalAlignment), typeof(UniformToFillPanel),
+                new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsArrange));
 
             // The panel itself defaults to centred alignment within its parent.
             HorizontalAlignmentProperty.OverrideMetadata(typeof(UniformToFillPanel),
@@ -36,6 +46,18 @@
         {
             get { return (Stretch)GetValue(StretchProperty); }
             set { SetValue(StretchProperty, value); }
+        }
+
+        public HorizontalAlignment HorizontalContentAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty); }
+            set { SetValue(HorizontalContentAlignmentProperty, value); }
+        }
+
+        public VerticalAlignment VerticalContentAlignment
+        {
+            get { return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty); }
+            set { SetValue(VerticalContentAlignmentProperty, value); }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -105,16 +127,58 @@
 
             foreach (UIElement element in Children)
             {
-                // Each child is placed at the origin at its own desired size, and finalSize plays
-                // no part in placement.
-                element.Arrange(new Rect(element.DesiredSize));
-
                 maxHeight = Math.Max(maxHeight, element.DesiredSize.Height);
                 maxWidth = Math.Max(maxWidth, element.DesiredSize.Width);
             }
 
+            // Children are aligned within their largest extent, which must be complete before the
+            // first one is placed. finalSize plays no part in placement.
+            Size extent = new Size(maxWidth, maxHeight);
+
+            foreach (UIElement element in Children)
+            {
+                element.Arrange(GetChildBounds(element.DesiredSize, extent));
+            }
+
             // Reports the children's largest extent, not finalSize, as the arranged size.
-            return base.ArrangeOverride(new Size(maxWidth, maxHeight));
+            return base.ArrangeOverride(extent);
+        }
+
+        private Rect GetChildBounds(Size childSize, Size extent)
+        {
+            // These values describe Left and Top, which need no case below.
+            double x = 0.0;
+            double y = 0.0;
+            double width = childSize.Width;
+            double height = childSize.Height;
+
+            switch (HorizontalContentAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    x = (extent.Width - width) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = extent.Width - width;
+                    break;
+                case HorizontalAlignment.Stretch:
+                    width = extent.Width;
+                    break;
+            }
+
+            switch (VerticalContentAlignment)
+            {
+                case VerticalAlignment.Center:
+                    y = (extent.Height - height) / 2;
+                    break;
+                case VerticalAlignment.Bottom:
+                    y = extent.Height - height;
+                    break;
+                case VerticalAlignment.Stretch:
+                    height = extent.Height;
+                    break;
+            }
+
+            return new Rect(x, y, width, height);
         }
 
         private static double GetAspectRatio(Size size)
